Whenever a pool, lane, milestone or plain shape is added to the diagram, the control drops whatever the user had selected, selects the new shape and moves or clears the pie menu. That suits drawing by hand, but a host that adds elements while the user is working on something else has no way to avoid it, and the user loses their place. Please give the diagram control a public SelectAddedElements setting, on by default. When it is off, an added shape still appears, but the selection and the pie menu stay as they were.

The need comes from one habit that repeats in four branches of DoElementAdded. For a pool, a lane, a milestone and a plain shape, the code calls SelectElements(false), then SelectElement on the new shape, and then touches PieMenu. Nothing around these calls asks whether the addition comes from the user's own gesture or from something else. The arrival of a model element and the change of focus are tied together.

For drawing by hand that is right: someone drops a task on the canvas and wants to keep working on it, with the pie menu beside it. It is wrong when the user has a selection they are working on and an element arrives for another reason. DoElementAdded is driven by command arguments, because the command handling casts its args to GraphicalElementEventArgs and passes them in, so an addition need not come from a gesture on this control.

Take a concrete case. Two tasks, A and B, are selected and the pie menu is attached to A. A third task C, which supports the pie menu, is added. Today SelectElements(false) clears A and B, C becomes the selection, PieMenu.Shape becomes C, and Visible and ShowIcons are set to true. With SelectAddedElements set to false, C is created and passed to AddShape just the same, but A and B stay selected and PieMenu.Shape is still A. With the setting at its default of true, the result is exactly today's.

The second case is a lane. With the same selection, adding a lane now clears A and B, selects the shape returned by GetLaneShape, and sets PieMenu.Shape to null, so the menu leaves A. With the setting off, AddLane still runs between Suspend and Resume, ChangeDiagramSize(false) and Invalidate still follow, and neither the selection nor the menu is touched. The milestone branch behaves in the same way through GetMilestoneShape.

I treat the selection and the pie menu as one decision. If only the selection were skipped, the pie menu would jump to C while A and B stayed selected, or would vanish on a new lane while its shape was still selected. Both states are worse than what exists today. So each branch guards the SelectElements call, the SelectElement call and the PieMenu work with the same condition.

The setting belongs on the control as a public property, not on the event arguments. Whether additions should take focus is a question about how a particular view is used, and the host that owns the view knows the answer. A flag on the arguments would make every issuer of a command think about selection, and it would reach into a business type that has no reason to know about it.

I also consider inferring the answer, for instance keeping the selection whenever it is not empty. That would change what happens when someone draws a second shape right after a first, since the first is still selected at that moment and the second would no longer be picked. An explicit setting avoids guessing and leaves present behaviour alone for everyone who does not ask for something else.

The default has to be true. The backing field gets that value in its initialiser, so it is in place before any constructor body runs, whichever constructor is used. Because the control may be handled by the Windows Forms designer, I mark the property with DefaultValue(true), so that an untouched value is not written out, and I give it a category and a description. Those attributes come from System.ComponentModel, which needs an import here.

A shared helper for the four branches is tempting, since three of them look almost alike. I leave the calls where they are. The argument to SelectElement differs in type from branch to branch, and the plain branch has its own pie menu logic with SupportsPieMenu. A helper would have to settle on a common parameter type that I would need to check against SelectElement, all to save a few short conditions. Keeping the guards inline also makes it plain that the order of calls under the default is untouched.

What must not move is everything that concerns showing the element. In the pool branch, AddShape and the assignment to the local shape variable stay outside the condition, and so does ChangeDiagramSize(false). If the assignment slipped inside, a pool added with the setting off would leave that variable null, and whatever reads it later in the method would probably skip the pool. In the lane and milestone branches, Resume and Invalidate stay outside too; otherwise the control would be left suspended.

Connectors and boundary events need no guard. The setting covers the four branches that make these selection calls, and the last of them explicitly excludes BoundaryEvent. I say in the property's remarks which kinds of element it governs, so nobody expects it to influence a connector. The setting is also read at the moment of each addition, so changing it affects later additions only and does not select or deselect anything by itself.

Two points still have to be checked outside these lines. One is whether AddShape or AddLane alters the selection by itself; I expect not, since the code selects explicitly afterwards, but it is worth confirming. The other is the pie menu's position: if adding a lane or milestone shifts the shape the menu belongs to, the menu probably follows its shape when the control is redrawn, and that should be tried by hand with the setting off.

A test should pin down both values. With the default, adding each of the four kinds leaves only the new shape selected, the pie menu is cleared for a pool, lane or milestone, and it is attached to a plain shape that supports it. With the setting off, the same four additions leave a prior selection of two shapes and PieMenu.Shape exactly as they were, while the new shape is present on the diagram. It should also turn the setting off and on again and confirm that the next addition is selected once more.

The comment at the top of the source says that an added element is selected and the pie menu updated without condition. That stops being true, so it has to mention the setting. Existing code that constructs the control or derives from it is unaffected, because the only change to the public surface is one new property whose default keeps today's results.

@@ -3,13 +3,15 @@
  * connector shape to the port or shape of its model source and target, or places it at the stored
  * route points, and DoConnectorChanged calls it only when the docking state or the points differ.
  * DoElementAdded turns a model element into a pool, lane, milestone, connector or plain shape,
- * selects it, and updates the pie menu, spelling marks and diagram size. The other methods handle
+ * selects it and updates the pie menu unless SelectAddedElements is off, and in either case
+ * updates the spelling marks and diagram size. The other methods handle
  * actions on shapes (opening a file or URL, or showing a tooltip), snapping dragged lanes and
  * milestones inside their pool, applying text formatting, and showing or hiding shadows. Model
  * changes always go through commands rather than being made here.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
 using System.IO;
@@ -30,6 +32,44 @@
     /// </summary>
     public partial class DiagramFlowChart : ModelFlowChart, IView, IMenuListener
     {
+        #region Fields
+
+        /// <summary>
+        /// Whether an added shape takes over the selection and the pie menu.
+        /// </summary>
+        private bool _selectAddedElements = true;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a shape added to the diagram becomes the only
+        /// selected element.
+        /// </summary>
+        /// <remarks>
+        /// Applies to pools, lanes, milestones and plain shapes. When it is off, the new shape is
+        /// still drawn, but the current selection and the pie menu are left as they are. The value
+        /// is read at each addition, so changing it does not alter the present selection.
+        /// </remarks>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Indicates whether a shape added to the diagram replaces the current selection.")]
+        public bool SelectAddedElements
+        {
+            get
+            {
+                return this._selectAddedElements;
+            }
+
+            set
+            {
+                this._selectAddedElements = value;
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -882,10 +922,13 @@
                     shape = participantShape;
 
                     // The new pool becomes the only selection; the pie menu is cleared because
-                    // pools do not use it.
-                    this.SelectElements(false);
-                    this.SelectElement(participantShape, false);
-                    this.PieMenu.Shape = null;
+                    // pools do not use it. With SelectAddedElements off both stay as they were.
+                    if (this.SelectAddedElements)
+                    {
+                        this.SelectElements(false);
+                        this.SelectElement(participantShape, false);
+                        this.PieMenu.Shape = null;
+                    }
                 }
 
                 this.ChangeDiagramSize(false);
@@ -906,10 +949,14 @@
                 // the Invalidate that follows.
                 this.Suspend();
                 participantShape.AddLane(bpmnLane);
-                this.SelectElements(false);
-
-                this.SelectElement(participantShape.GetLaneShape(bpmnLane.Id), false);
-                this.PieMenu.Shape = null;
+
+                // The selection and the pie menu change together or not at all.
+                if (this.SelectAddedElements)
+                {
+                    this.SelectElements(false);
+                    this.SelectElement(participantShape.GetLaneShape(bpmnLane.Id), false);
+                    this.PieMenu.Shape = null;
+                }
 
                 this.ChangeDiagramSize(false);
                 this.Resume();
@@ -935,10 +982,14 @@
 
                 this.Suspend();
                 participantShape.AddMilestone(bpmnMilestone);
-                this.SelectElements(false);
-
-                this.SelectElement(participantShape.GetMilestoneShape(bpmnMilestone.Id), false);
-                this.PieMenu.Shape = null;
+
+                // As for lanes, the selection and the pie menu change together or not at all.
+                if (this.SelectAddedElements)
+                {
+                    this.SelectElements(false);
+                    this.SelectElement(participantShape.GetMilestoneShape(bpmnMilestone.Id), false);
+                    this.PieMenu.Shape = null;
+                }
 
                 this.Resume();
                 this.Invalidate();
@@ -950,22 +1001,28 @@
                 if (shape != null)
                 {
                     this.AddShape(shape);
-                    this.SelectElements(false);
-                    this.SelectElement(shape, false);
-
-                    // The pie menu is suspended while its shape and flags change, then resumed, so
-                    // it is drawn once, next to the new shape.
-                    if (shape.SupportsPieMenu)
-                    {
-                        this.PieMenu.Suspend();
-                        this.PieMenu.Shape = shape;
-                        this.PieMenu.Visible = true;
-                        this.PieMenu.ShowIcons = true;
-                        this.PieMenu.Resume();
-                    }
-                    else
-                    {
-                        this.PieMenu.Shape = null;
+
+                    // With SelectAddedElements off the pie menu stays with the shape it belongs
+                    // to, because that shape is still the selected one.
+                    if (this.SelectAddedElements)
+                    {
+                        this.SelectElements(false);
+                        this.SelectElement(shape, false);
+
+                        // The pie menu is suspended while its shape and flags change, then
+                        // resumed, so it is drawn once, next to the new shape.
+                        if (shape.SupportsPieMenu)
+                        {
+                            this.PieMenu.Suspend();
+                            this.PieMenu.Shape = shape;
+                            this.PieMenu.Visible = true;
+                            this.PieMenu.ShowIcons = true;
+                            this.PieMenu.Resume();
+                        }
+                        else
+                        {
+                            this.PieMenu.Shape = null;
+                        }
                     }
                 }
             }
